It is hard to tell what a new TB_Wares holds before anyone assigns to it. Three columns start with a real value, each set beside its own property in a long list. The facts about starting values are told once in the file header and again in notes scattered over the properties, so one changed default means correcting several texts. A maintainer should be able to read and change the starting state in one place, stated once. Every new object must hold exactly what it holds today, and property names, types and order must stay. Hints on individual properties may go if their facts survive.

The class is a plain row type, so the only behaviour it has of its own is the state a new object starts in. Today that state comes from three initializers: Indate starts at 24, Piece at 1 and Create_Datetime at DateTime.Now. They sit in two separate stretches of a long property list, while the constructor, where I would look first for starting values, is an empty pair of braces. Someone who opens the class and reads the constructor learns that nothing is set, which is wrong.

The prose has the same trouble in a worse form. The header says that nullable columns with initializers start with a value, that the non-nullable bytes, decimals and ints start at 0, and that Validity starts at DateTime.MinValue. Then the notes on Indate, Piece, Validity, the price columns and MidPiece each say their share of it again. If the default for Indate moves from 24 to something else, the initializer and its summary both have to follow. If Validity ever becomes nullable, the header and the property note both turn false. That is the duplication I want to remove.

Some of those notes are also attached to the wrong thing. The summary above Piece talks about Create_Datetime as well, but as a documentation comment it belongs to Piece only. The one that announces seven price columns hangs on LockPrice, and the one about MidPiece and MinCnt hangs on MidPiece. An editor hint on MinCnt or RetailPrice therefore shows nothing, while the hint on LockPrice speaks about its neighbours. These are really remarks about the whole object, which suggests they belong on the member that builds the object.

So I give the constructor a body with the three assignments and let its documentation carry the facts about everything else. The three properties become plain auto-properties like the ones around them. The header keeps its description of what the row is and points to the constructor for starting values. The scattered notes then have no job left. What they say that is worth keeping goes into the constructor remarks: that Indate, Piece and Create_Datetime are nullable yet do not start as null, that Piece and Create_Datetime follow TB_Material, that Validity starts at DateTime.MinValue, and that the non-nullable numbers start at 0.

I considered the opposite move, which is to drop the empty constructor and keep the initializers. It is smaller, and an initializer next to its property is a perfectly good habit in a short class. Here it would leave the defaults spread out and the repeated notes with no natural home, so the main complaint would stand. Named constants for 24 and 1 would not help either, since each number would still be used exactly once and the reader would have one more place to visit.

The header also mentions that the row repeats most TB_Material columns, which hints at a shared base class. I leave that alone. It would reach into another type, and it would change the order in which reflection lists the properties, which SqlSugar probably uses when it maps columns. That is a different risk from tidying starting values and deserves its own decision. For the same reason I keep every property where it stands in the list.

The behaviour has to be identical, so I check it with values. For a bare new TB_Wares(), the present lines give Indate 24, Piece 1, Create_Datetime the current time, Creator_Id null and Validity DateTime.MinValue. With the assignments in the constructor the results are the same five. For new TB_Wares { Piece = 10, Indate = null }, the present initializers run first and the caller's values overwrite them, giving 10 and null. Under the new lines the constructor body finishes before the object initializer's assignments start, so the result is again 10 and null, with Create_Datetime still filled.

That second case matters because the ware export builds rows with an object initializer, and the form for adding wares reads many of the properties back by name. Neither depends on where a default is written. Rows that SqlSugar loads from the database are probably created through the parameterless constructor and then filled column by column. Property initializers already run as part of construction, so such a row passes through the same three defaults before and after. The constructor stays public and takes no arguments, which any such creation needs.

The one difference a developer can notice is in the editor: hovering over Indate, Piece, Validity, LockPrice or MidPiece no longer shows a hint, and hovering over the constructor shows the full account instead. I accept that, because the old hints were incomplete or covered several properties at once. I do not assign Validity or the zero columns explicitly, since the language already gives them those values and extra assignments would only suggest a choice that nobody made.

A test, if one is added, should pin the starting state and not the way it is written. It should build a bare object and check Indate 24, Piece 1, Creator_Id null, Validity DateTime.MinValue, and 0 for LockPrice, MidPiece and MinCnt. Create_Datetime needs a range, taken from the clock just before and just after construction, because an exact comparison would fail at random. A second case should set Indate to null in an object initializer and check that it stays null, which guards against a default ever being applied after the caller has spoken.

@@ -1,8 +1,7 @@
 /*
  * SqlSugar row keyed by Id. It repeats most TB_Material columns and adds dosage, document,
- * entrust, price, flag and code columns. Nullable columns with initializers start with a value,
- * while the many non-nullable bytes, decimals and ints start at 0 and Validity starts at
- * DateTime.MinValue.
+ * entrust, price, flag and code columns. The starting values of a new row are set and described
+ * at the constructor, and nowhere else.
  */
 using System;
 using SqlSugar;
@@ -11,7 +10,32 @@
 {
     public class TB_Wares
     {
-        public TB_Wares() { }
+        /// <summary>
+        /// Gives a new row its starting values. This is the only place that sets them.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Indate, Piece and Create_Datetime are nullable but do not start as null. A caller that
+        /// wants null in one of them has to assign it.
+        /// </para>
+        /// <para>
+        /// Piece and Create_Datetime start as they do in TB_Material.
+        /// </para>
+        /// <para>
+        /// Every other nullable or string column starts as null. Validity is non-nullable, so a
+        /// row built without it holds DateTime.MinValue.
+        /// </para>
+        /// <para>
+        /// The remaining numeric columns are non-nullable and start at 0. These are Id, the byte
+        /// flags, the prices and other decimals, MidPiece and MinCnt.
+        /// </para>
+        /// </remarks>
+        public TB_Wares()
+        {
+            Indate = 24;
+            Piece = 1;
+            Create_Datetime = DateTime.Now;
+        }
 
         [SugarColumn(IsPrimaryKey = true)]
         public long Id { get; set; }
@@ -30,10 +54,7 @@
         public string Spell { get; set; }
         public string Quality_Standard { get; set; }
         public string Address { get; set; }
-        /// <summary>
-        /// Indate is nullable but starts at 24, so a new object carries 24 unless changed.
-        /// </summary>
-        public byte? Indate { get; set; } = 24;
+        public byte? Indate { get; set; }
         public string Composition { get; set; }
         public string Character { get; set; }
         public string Functions { get; set; }
@@ -49,20 +70,11 @@
         public string Entrust { get; set; }
         public string Entrust_Address { get; set; }
         public byte States { get; set; }
-        /// <summary>
-        /// As in TB_Material, Piece starts at 1 and Create_Datetime starts at construction time.
-        /// </summary>
-        public int? Piece { get; set; } = 1;
-        public DateTime? Create_Datetime { get; set; } = DateTime.Now;
+        public int? Piece { get; set; }
+        public DateTime? Create_Datetime { get; set; }
         public long? Creator_Id { get; set; }
-        /// <summary>
-        /// Non-nullable, so a row built without it holds DateTime.MinValue.
-        /// </summary>
         public DateTime Validity { get; set; }
         public byte IsRoval { get; set; }
-        /// <summary>
-        /// Seven decimal price columns follow, and each is 0 on a new object until assigned.
-        /// </summary>
         public decimal LockPrice { get; set; }
         public decimal RetailPrice { get; set; }
         public decimal BidPrice { get; set; }
@@ -76,10 +88,6 @@
         public byte RX { get; set; }
         public string YPBWM { get; set; }
         public byte IsScan { get; set; }
-        /// <summary>
-        /// Unlike Piece, MidPiece and MinCnt are non-nullable ints, so they cannot be null and
-        /// start at 0.
-        /// </summary>
         public int MidPiece { get; set; }
         public string MedCode { get; set; }
         public string MedCata { get; set; }
